A group in the node library shows its name and its items but gives no sign when none of those items is available in the current configuration. The UI should be able to tell, and stay up to date as availability changes, so it can hide or grey out useless groups.

The group's constructor stores the sequence it is given in _items and registers DisplayName for translated updates, and nothing more. It never looks at the availability of its items. A view that wants to hide a header with nothing usable beneath it would have to go through the items itself and watch each one. The group already holds the sequence, so it is the natural place to answer that question.

I want a read-only HasAvailableItems on the group, computed from NodeAvailable when it is read. A stored flag could drift away from the items, and a setter would leave the work to whoever fills the library. A computed value alone is not enough for a binding, though, because the view would read it once and keep the old answer. So the constructor also subscribes to each item's PropertyChanged and passes a NodeAvailable change on as a HasAvailableItems change. Other property names are ignored. This relies on NodeAvailable raising its notification when set, which it probably does, since the items are bindable objects, but I should check it.

Take a group of two items, both with NodeAvailable false. Today the group offers only its name and the two items. With the new property it answers false. When the second item becomes true, the group raises HasAvailableItems and a fresh read gives true. When that item goes back to false, it raises again and reads false. An empty group always answers false.

The constructor now walks the sequence once, so an item added to the underlying collection afterwards counts on the next read but triggers no notification. LogicNodeLibrary adds its entries to a collection, probably before the group is built, and that order is worth confirming. The subscription makes items refer to their group, which should be harmless as they probably live equally long. A test should pin down the empty group, the change in both directions with its notification, and silence for unrelated property names.

@@ -23,6 +23,11 @@
         public LogicNodeLibraryGroup(string displayNameId, System.Collections.Generic.IEnumerable<LogicNodeLibraryItem> items)
         {
             this._items = items;
+            // Keeps HasAvailableItems current when the availability of an item changes.
+            foreach (LogicNodeLibraryItem item in items)
+            {
+                item.PropertyChanged += this.OnItemPropertyChanged;
+            }
             // Registers this instance so DisplayName is set from the "JalbeVex" resources for
             // displayNameId, and set again when the language changes.
             CommonServiceLocator.ServiceLocator.Current.GetInstance<CommonUIInterfaces.I18n.Ii18nManager>().RegisterPropertyUpdate<LogicNodeLibraryGroup>(this, "JalbeVex", displayNameId, (System.Linq.Expressions.Expression<System.Func<LogicNodeLibraryGroup, object>>)(x => x.DisplayName));
@@ -34,6 +39,24 @@
             get
             {
                 return this._items;
+            }
+        }
+        
+        // true if at least one item is available in current config
+        public bool HasAvailableItems
+        {
+            get
+            {
+                return this._items.Any((LogicNodeLibraryItem x) => x.NodeAvailable);
+            }
+        }
+        
+        // passes an availability change of an item on to the group
+        private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if ((e.PropertyName == "NodeAvailable"))
+            {
+                this.RaisePropertyChanged("HasAvailableItems");
             }
         }
 
